The process grid changes under the user all the time. Every batch from the polling thread is applied as soon as the UI thread gets to it, and the view is then sorted and grouped again, so a row someone is reading can move or vanish. Let the window freeze the grid for a while and let it run again later. While frozen, rows must stay as they are, but nothing that arrives may be lost: on release the grid catches up in order, in one step. IdleProcessing should not fire for batches that are still waiting. The grid starts unfrozen and then behaves as today.

Today UpdateProcessInformationCollection posts an action to the dispatcher, and that action has only one way out besides _disposed: it applies the batch, refreshes _cvs.View if there is one, and raises IdleProcessing. The refresh sorts and groups the rows again, so each batch can reorder the grid. That is right for a live display, but awkward for someone who wants to read or compare a few rows, and nothing in the class lets the window hold it still.

The obvious cheap answer is to ignore batches while the grid is frozen. That does not work here, because a batch is a set of changes and not a full picture. The class summary says that New entries add a row and Delete entries remove one. If a Delete is dropped, the row of an ended process stays in the grid; if a New is dropped, the process may never show up, as later entries for it probably are not New any more. So entries that arrive during a pause have to be kept and replayed in their original order.

Stopping the polling thread from the window would be another route, but that thread is not owned by this class, and its stop and restart would have to be worked out elsewhere. Skipping only the Refresh call would not be enough either: rows would still be added, removed and given new values. Holding the batch before it is applied is the one point where everything visible stops at once.

I add an IsPaused property, false by default. The posted action checks it after _disposed; when it is set, the entries go into _held and the action returns. Otherwise it calls ApplyBatch, which contains the same apply, refresh and event sequence as now, in the same order. Clearing IsPaused passes everything held to ApplyBatch as a single batch, so there is one refresh and one IdleProcessing for the whole catch-up.

Take two batches arriving one after the other, the first with a Delete for process A, the second with an Update for process B. Under the present lines the row of A goes and the view is refreshed, then B changes and the view is refreshed again, with IdleProcessing raised twice. With IsPaused set, both rows stay as they are and the event is not raised; _held contains two entries. When the property is cleared, A is removed, B is updated, and there is one refresh and one event.

_held is null until a batch arrives during a pause, and that is deliberate. Releasing a pause in which nothing came in does nothing at all, with no refresh and no event. An empty batch still creates the list, so its IdleProcessing is delayed and not lost. The window subscribes to that event, and a handler that counts on hearing something after a batch probably should not be left waiting for good. I copy the entries with AddRange and do not keep the caller's list, since a pause can last long and the list might be reused in the meantime.

Threading stays simple if the flag and the held entries are only touched on the UI thread. The posted action already runs there, and the setter calls VerifyAccess so that a wrong caller fails at once. Order is kept too: a batch posted but not yet run when the pause ends is handled after the setter has replayed the older entries. The setter also detaches _held before applying, so a handler of IdleProcessing that pauses again starts with a fresh list.

The cost is that held entries pile up during a long pause. I considered keeping only the newest entry per process, but that assumes each entry fully replaces the one before it, which still has to be checked against the polling side. Keeping them all is the safe choice for a pause meant for reading. Dispose drops whatever is held, and a later release then finds nothing to apply.

The window's existing calls, from the constructor and ProcessCollection to the event and Dispose, need no adjustment. Tests should pin down that rows and the event stay quiet during a pause, that release applies held entries in arrival order with exactly one IdleProcessing, that release without any batch raises none, and that releasing after Dispose leaves the collection alone.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Holds the rows of the process grid. A batch from the polling thread is applied on the UI
     /// thread: New and Update entries add or refresh the row of their process, Delete entries
-    /// remove it. IdleProcessing is raised once a batch is applied.
+    /// remove it. IdleProcessing is raised once a batch is applied. While IsPaused is set the rows
+    /// are left as they are; what arrives meanwhile is applied as one batch when it is cleared.
     /// </summary>
     public class ViewModel : IDisposable
     {
         private readonly Dispatcher _dispatcher;
         private readonly CollectionViewSource _cvs;
         private bool _disposed;
+        private bool _isPaused;
+        // Entries that arrived during a pause, oldest first; null if no batch has arrived.
+        private List<MainWindow.ProcessDataObject> _held;
 
         public ViewModel(Dispatcher dispatcher, CollectionViewSource cvs)
         {
@@ -30,7 +34,27 @@
         public ObservableCollection<ProcessInformation> ProcessCollection { get; private set; }
 
         /// <summary>
-        /// Called on the polling thread; returns at once and applies the batch on the UI thread.
+        /// Freezes the rows while set. Clearing it applies everything that arrived in between.
+        /// To be set on the UI thread only.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _dispatcher.VerifyAccess();
+                _isPaused = value;
+                if (_isPaused || _held == null)
+                    return;
+                var held = _held;
+                _held = null;
+                ApplyBatch(held);
+            }
+        }
+
+        /// <summary>
+        /// Called on the polling thread; returns at once and applies the batch on the UI thread,
+        /// or holds it there while IsPaused is set.
         /// </summary>
         public void UpdateProcessInformationCollection(List<MainWindow.ProcessDataObject> list)
         {
@@ -38,11 +62,14 @@
             {
                 if (_disposed)
                     return;
-                Apply(list);
-                // Values of existing rows changed, so sorting and grouping are made again.
-                if (_cvs.View != null)
-                    _cvs.View.Refresh();
-                IdleProcessing?.Invoke(this, EventArgs.Empty);
+                if (_isPaused)
+                {
+                    if (_held == null)
+                        _held = new List<MainWindow.ProcessDataObject>();
+                    _held.AddRange(list);
+                    return;
+                }
+                ApplyBatch(list);
             }));
         }
 
@@ -67,9 +94,19 @@
             }
         }
 
+        private void ApplyBatch(List<MainWindow.ProcessDataObject> list)
+        {
+            Apply(list);
+            // Values of existing rows changed, so sorting and grouping are made again.
+            if (_cvs.View != null)
+                _cvs.View.Refresh();
+            IdleProcessing?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             _disposed = true;
+            _held = null;
         }
     }
 }
